Wherever a country's tax has to be worked out, the caller turns the stored VAT rate into a fraction and multiplies it out by hand. Countries should be able to give the tax on a net amount, and the gross amount, themselves, so that the percentage convention is applied in one place.

Country holds its rate in _vatrate as a percentage. The constructor comment gives 17.5f as 17.5%. Nothing in the class turns that rate into money. The purchase order code therefore repeats the conversion wherever it needs tax: it casts VATRate to decimal, divides by 100 and multiplies by the subtotal or net total. Each new caller has to know that the rate is a percentage and not a fraction, and has to get the cast and the division right. A missed "/ 100" would give a tax a hundred times too large, and nothing in the type would catch it.

I want two public methods on Country. VATAmount takes a net decimal and returns the tax. GrossAmount returns net plus that tax. I am keeping the arithmetic the same as the callers use today: the float rate is cast to decimal and divided by 100, with no rounding. If those callers later switch to the methods, their totals do not change by a penny. I am leaving rounding out on purpose. Whether to round per line or per document is a presentation decision for the order layouts, not for Country. I am also not changing VATRate or how it is stored. It is loaded from icountry_vatrate and sent back through the data layer, so its meaning has to stay the same.

Some examples. For a country at 17.5 and a net of 200, VATAmount gives 200 × 0.175 = 35 and GrossAmount gives 235. This is exactly what the hand-written expression gives today. For a new country built with the default constructor, the rate is 0.0f, so VATAmount is 0 and GrossAmount returns the net unchanged. A negative net, as on a credit note, gives negative tax, which is what a credit needs. A rate that cannot be cast to decimal, such as NaN, makes the cast throw, just as the callers' own cast would today.

Tests should check four things: 17.5 on 200 gives 35 and 235, a zero rate gives zero tax, a negative net gives negative tax, and the result agrees with the existing net * ((decimal)VATRate / 100) expression. The header comment, which lists what the class offers, should also mention the new calculation.

@@ -3,7 +3,8 @@
  * LifeCheckDataAccess, explicit values or a copy, and stored back through Add, Update and Delete.
  * ID 0 means not yet stored: Add on a stored country updates it and Update on a new one adds it,
  * so each call reaches the database once. InUse passes an ID to the data layer's CountryInUse
- * check. CountryList finds countries by name and is refilled from the data layer or built from a
+ * check. VATAmount and GrossAmount apply the rate, held as a percentage, to a net amount.
+ * CountryList finds countries by name and is refilled from the data layer or built from a
  * DataTable.
  */
 using System;
@@ -140,6 +141,23 @@
             return lifeCheckDataAccess.CountryInUse(id);
         }
 
+        /// <summary>
+        /// Tax due on a net amount at this country's rate. VATRate is a percentage, so 17.5
+        /// gives 17.5% of net; the result is not rounded.
+        /// </summary>
+        public decimal VATAmount(decimal net)
+        {
+            return net * ((decimal)_vatrate / 100);
+        }
+
+        /// <summary>
+        /// Net amount plus the tax from VATAmount.
+        /// </summary>
+        public decimal GrossAmount(decimal net)
+        {
+            return net + VATAmount(net);
+        }
+
         public override string ToString()
         {
             return Name;
